The company name control offers its text as a bindable property, but gives a host no way to learn whether a name has actually been filled in. A window that wants to hold back a button or show a hint until then must test the text itself, and can easily take a few spaces for a name.

Please let the control expose a read-only, bindable HasCompanyName. It should be true only when the name contains something other than white space, and it should follow every change of CompanyName. The text itself, its two-way binding and the static read and write helpers must behave as they do now.

The control publishes one piece of state, CompanyName, registered as a dependency property with metadata that only makes bindings two-way by default. Nothing runs when the value changes, so the control has no opinion about its own content. A host that needs to know whether the user has entered a name has to derive that from the raw string, in a trigger, a converter or a view model of its own.

That derivation is easy to get wrong, because an unfilled name has several shapes. CompanyName starts as null, since the registration states no default value. It becomes an empty string once something assigns one, and it can hold nothing but spaces if the user leans on the space bar. A trigger that compares against an empty string misses null, and one that checks both still accepts three spaces. The control is the natural place to settle the question once, because it owns the property and sees every change to it.

I want the answer to be a dependency property and not a plain getter. A plain getter would compute the right value, but a binding on it would read it once and never hear of a change, which defeats the purpose of enabling a button as the user types. Raising a change event is another possibility, yet it pushes the test for blankness back onto each host and needs code-behind where a binding would do. A dependency property named HasCompanyName can be used directly from markup by element name, and from triggers and styles.

It must also be read-only. A host that could assign it would be able to make it disagree with the text, and a two-way binding could do so by accident. Registering it with a private key gives exactly that: the public identifier can be bound from and read, while only the control can set the value. The cost is that a binding cannot be placed on HasCompanyName itself to push the flag into a view model, so a host has to use it as a source. That is acceptable for the need here, which is to drive other elements.

To keep it current I hook the change callback in the metadata of CompanyName. Doing this in the CLR setter would be a mistake: bindings and styles go through the property system and bypass the wrapper, so the flag would stay stale in precisely the bound case the control is designed for. The callback runs whenever the effective value changes, whatever its origin. BindsTwoWayByDefault stays set in the same initializer, so bindings on CompanyName keep their direction without stating a mode.

Take two inputs. If the name goes from null to three spaces, the present control simply holds three spaces and says nothing more. Afterwards it still holds the three spaces, and HasCompanyName stays false because trimming leaves a length of zero. If the name then becomes "abc", CompanyName is "abc" as today, and HasCompanyName turns true; setting it back to an empty string turns it false again. Trimming happens only on the copy being tested. I do not want to trim the stored text, since that would alter what a two-way binding hands back to its source.

The starting state needs care, because no callback fires for a default value. CompanyName begins as null and the flag is registered with false, so the two agree before anything is assigned. The order of the static fields matters as well: the public identifier is taken from the key, so the key has to be initialized first, and it stands first in the text. For the test I use a null check plus Trim, which every framework version has, instead of a newer helper that an older target may lack.

Inside the control, LayoutRoot uses the control as its data context, so the inner markup can reach the new flag in the same way as CompanyName, and the comment in the constructor should say so. The static helpers are not involved. AddCustomerNameVM passes its Customer value to WriteCompanyName and fills it from ReadCompanyName, and both signatures stay as they are. How quickly the flag reacts to typing depends on when the inner text field updates CompanyName; that is set in the markup and still has to be checked if a host wants a response on each keystroke.

A test should create the control on an STA thread and pin down that the flag is false at first, false for an empty string and for blanks, true for "abc" and for "abc" with spaces around it, and false again after clearing. It should also set CompanyName through a binding, not only through the wrapper, since that is the path a setter-based solution would miss. Finally, it should confirm that CompanyName returns padded text unchanged, and that a binding with HasCompanyName as its source is updated when the name is filled in.

@@ -1,5 +1,6 @@
 /*
- * A user control exposes a two-way bindable company name, and static helpers read and write the
+ * A user control exposes a two-way bindable company name and a read-only flag that tells whether
+ * a name is filled in, and static helpers read and write the
  * company field of the customer record through databases opened from the application's Sdb. Both
  * helpers swallow every exception.
  */
@@ -21,12 +22,31 @@
             "CompanyName", 
             typeof(string), 
             typeof(CompanyNameUI), 
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+            new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = true,
+                PropertyChangedCallback = OnCompanyNameChanged
+            });
+
+        // The key stays private, so only this control can set the flag. It must be declared before
+        // HasCompanyNameProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasCompanyNamePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasCompanyName",
+            typeof(bool),
+            typeof(CompanyNameUI),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, so it can serve as the source of a binding or trigger but not as the target.
+        /// </summary>
+        public static readonly DependencyProperty HasCompanyNameProperty =
+            HasCompanyNamePropertyKey.DependencyProperty;
+
         public CompanyNameUI()
         {
             InitializeComponent();
             // Bindings under LayoutRoot resolve against this control, so they can reach
-            // CompanyName directly.
+            // CompanyName and HasCompanyName directly.
             LayoutRoot.DataContext = this;
         }
 
@@ -35,6 +55,16 @@
             get { return (string)GetValue(CompanyNameProperty); }
             set { SetValue(CompanyNameProperty, value); }
         }
+
+        /// <summary>
+        /// True when CompanyName contains something other than white space. Follows every change of
+        /// CompanyName, whether it comes from code, a binding or a style.
+        /// </summary>
+        public bool HasCompanyName
+        {
+            get { return (bool)GetValue(HasCompanyNameProperty); }
+        }
+
         public static string ReadCompanyName()
         {
             try
@@ -51,6 +81,19 @@
                 // Company access throws.
                 return "";
             }
+        }
+
+        private static void OnCompanyNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the CompanyName setter, so the flag is updated here instead.
+            CompanyNameUI control = (CompanyNameUI)d;
+            control.SetValue(HasCompanyNamePropertyKey, IsFilledIn((string)e.NewValue));
+        }
+
+        private static bool IsFilledIn(string name)
+        {
+            // Only the tested copy is trimmed; CompanyName keeps the text as entered.
+            return name != null && name.Trim().Length > 0;
         }
 
         public static void WriteCompanyName(string name)
